Creating a scroll message can leave the list pointing at the wrong record. After the insert, the new record's ID is looked up by name in the refreshed cache, and the first row with that name wins. When an older message already has the same name, the caller gets the older message's ID. When the insert fails, the caller also gets an ID, either 0 or that of an existing same-named row. The insert should report the ID of the row it actually created, and 0 whenever it created none, so the list selects the right record.

Today `InsertScrollMessage` calls the adapter's `Insert` with only the name and the default font. The database assigns the key itself, and the adapter call does not return it. To find the new key, the method refills the cache through `Update()` and then returns `GetScrollMessageIDByName(obj.Name)`. That lookup walks the cached rows and returns the `NUM` of the first row whose `NAME` equals the given string, or 0. Nothing in the table or in this class forces names to be unique, so the lookup only gives the new row when the name is new.

The caller passes the returned value directly to `SetCurrentRecordByID`, so a wrong value makes the form select the wrong record. The user then edits or deletes a message they did not just create.

There are two separate faults with one cause: the lookup cannot tell the new row apart from older ones. First, with a duplicate name, the older row usually comes first in the cache and wins. Second, when `Insert` throws an `FbException`, the catch block only reports the error and falls through to the same refresh and name lookup. The comment there already admits that the result may be 0 or an older row's ID. A failed insert should never look like a successful one that landed on an existing record.

To identify the new row, I take a snapshot of the keys that exist before the insert. After the insert and a refill, the row I want is one whose name matches and whose key was not in the snapshot. This relies only on the cache and the adapter calls the class already uses; the adapter's API stays as it is. The snapshot is only reliable if the cache reflects the database at that moment, and it may not. `DeleteScrollMessage` explicitly leaves the deleted row cached, and rows written since the last `Load` or `Update` are unknown. So the insert first calls `Update()`, then collects the keys into a `HashSet<int>`, then inserts.

I considered simply taking the highest `NUM` among rows with the name. That mostly works with a generator, but it gets an existing row whenever the insert fails, unless I also special-case failure. It also misleads after `UpdateScrollMessage` has moved an older row to a larger ID. The snapshot covers both cases: after a failure there is no candidate, and a renumbered old row is already in the known set. If more than one unknown row carries the name, I still prefer the largest key among them. That can only happen when someone else inserts the same name between my first refill and my second refill, and then the later generator value is the more likely to be mine.

On failure the method now returns 0 right after reporting the error. The error text and the callback stay exactly as they are. The refresh after a failed insert is no longer needed, because the cache was refilled just before the attempt and the failed insert changed nothing.

The new pieces are two private helpers. One collects the cached keys and sits next to `Update`, since it describes the cache state `Update` produces. The other finds the new row's key and sits next to `GetScrollMessageIDByName`, because it is the stricter sibling of that lookup. I do not change `GetScrollMessageIDByName` itself. It is public, and other code may rely on its first-match-or-0 contract. `HashSet<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment also gains a sentence stating what an insert now reports, because the caller's selection depends on it.

Example one: the cache holds row 1 named "Sale" and row 2 named "News", and the user creates another "Sale", which the generator numbers 3. Under the present code, after the refill the name lookup probably meets row 1 first and returns 1, so the form selects the old message. Under the new code the known set is {1, 2}. After the refill the rows are 1, 2 and 3, the only unknown row named "Sale" is 3, and 3 is returned.

Example two: same cache, and the insert throws. Under the present code the error is shown, the cache is refilled and the lookup returns 1. Under the new code the error is shown and 0 is returned, so the caller gets no ID of an existing record.

Edge cases: when the table is empty, perhaps after every row was deleted and `ZeroizeIDGenerator` reset the counter, the known set is empty. Any row with the name after the insert is then the new one, so restarting the numbering does no harm. A deleted row still lingering in the cache from `DeleteScrollMessage` is dropped by the first refill, so a reused key cannot hide the new row. The typed `NAME` accessor behaves as before for null names, since the comparison is the same as in the existing lookup. Reading through the refreshed cache after a fill means there are no deleted-state rows to trip over.

What callers notice: with a unique name the result is the same as today. With a duplicate name the result is now the new row's key rather than the older one's. After a failed insert the result is 0 where it could previously be an existing key. There is one extra cache refill per insert, before the attempt, and no refill after a failed attempt. `Load` still has to run first, as the header says.

A test should insert a name that already exists and check that the returned ID differs from the existing row's ID and appears in the refreshed cache with that name. It should also force an `FbException`, for example by exceeding the column length, and check that the callback fires once and that 0 comes back. A third case should insert a fresh name into an empty table and get the generator's first value.

@@ -3,8 +3,10 @@
  * updates and deletes through a table adapter. Load creates both the cache and the adapter, so it
  * has to run before any other method; Update refills the cache. Lookups read only the cache, while
  * writes go to the database and an update can also renumber the matching group-scale links held by
- * a CScaleReference.
+ * a CScaleReference. An insert reports the ID of the row it created itself, or 0 when it created
+ * none.
  */
+using System.Collections.Generic;
 using ScaleExpertCommon.BusinessEntities;
 using ScaleExpertCommon.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,6 +33,15 @@
 			t_ScrollMessage_adapter.Fill(DataSet.T_SCROLLMESSAGE);
 		}
 
+		private HashSet<int> CollectCachedIDs()
+		{
+			// The keys of all rows currently held in the cache.
+			HashSet<int> ids = new HashSet<int>();
+			foreach (ScaleDataSet.T_SCROLLMESSAGERow d in DataSet.T_SCROLLMESSAGE)
+				ids.Add(d.NUM);
+			return ids;
+		}
+
 		public CScrollMessage GetScrollMessageByID(int ScrollMessageID)
 		{
 			// FindByNUM searches only the cached rows by key, so rows written since the last Load
@@ -48,6 +59,17 @@
 				if (d.NAME == ScrollMessageName)
 					return d.NUM;
 			return 0;
+		}
+
+		private int FindNewScrollMessageID(string ScrollMessageName, HashSet<int> knownIDs)
+		{
+			// Only rows that were not cached before the insert are considered; among those with
+			// exactly this name the highest ID wins. 0 means no new row was found.
+			int result = 0;
+			foreach (ScaleDataSet.T_SCROLLMESSAGERow d in DataSet.T_SCROLLMESSAGE)
+				if (d.NAME == ScrollMessageName && !knownIDs.Contains(d.NUM) && d.NUM > result)
+					result = d.NUM;
+			return result;
 		}
 
 		// UPDATE DataBase Section
@@ -76,20 +98,25 @@
 
 		public int InsertScrollMessage(CScrollMessage obj, ErrorOccurance errorCallback1)
 		{
+			// The cache is refilled first so that every row already in the database is known and
+			// the new row can be told apart from older rows with the same name.
+			Update();
+			HashSet<int> knownIDs = CollectCachedIDs();
+
 			try
 			{
 				t_ScrollMessage_adapter.Insert(obj.Name, obj.def_Font);
 			}
 			catch (FbException ex)
 			{
-				// A failed insert is only reported: the cache is still refreshed, and the name
-				// lookup may then return 0 or the ID of an older row with the same name.
+				// A failed insert is reported and yields 0, never the ID of an existing row.
 				errorCallback1("Ошибка при создании новой записи в базе данных:\r\n" + ex.Message);
+				return 0;
 			}
 
 			Update();
 
-			return GetScrollMessageIDByName(obj.Name);
+			return FindNewScrollMessageID(obj.Name, knownIDs);
 		}
 
 		public void DeleteScrollMessage(CScrollMessage obj)
